Our shared expression tokens overlap, and the only help callers get is comments warning about it. A test for the keyword marker also matches references, and a search for the plain default-value suffix also finds its longer forms. Every caller has to work out a safe comparison alone, including letter case. Callers should be able to pass in an expression and learn whether it is a reference or a plain keyword, and which object placeholder, global or engagement prefix, value suffix or count suffix it carries, in any letter case, with a clear answer for none. Existing constants must keep their names and values.

The constants in these regions are building blocks for recognising expressions, but the recognising itself is left to whoever reads them. The comments show that this is not trivial. The one above DefaultValueExpression warns that a Contains test matches longer forms, and the one above CountExpressionEnd explains why EndsWith separates two similar endings. Knowledge that lives only in a comment has to be applied again, correctly, at every comparison.

The sharpest case is the pair of opening markers. WPRefDelimeterStart is "[[KC." and KeyWordStart is "[[", so every reference also satisfies the keyword test. A caller with "[[KC.12]]" that asks only whether it starts with KeyWordStart gets true and may treat a reference as a plain keyword. With the new members, IsWPReference gives true and IsKeyWord gives false for that string, while "[[TITLE]]" gives false and true.

I put the answer beside the constants instead of in a separate helper class. The rule depends on how the tokens are spelled, so whoever adds or respells one should meet the matching method in the same place. The class is partial and could be extended elsewhere, but that would separate the rule from the strings it relies on. It does mean the class holds a little behaviour as well as values, so the header comment should say so.

For the suffixes I want the methods to return the token that matched, not a set of booleans. Seven separate value tests would be noisy, and a caller would still have to chain them. Returning the constant lets it compare the result with DefaultValueResetExpression, for example, and also use its length to cut the suffix off. That is safe because an ordinal match that ignores case always covers exactly as many characters as the token has.

Take "RISK.DEFAULTVALUERESET". A Contains test for DefaultValueExpression is true today, because ".DEFAULTVALUE" is the start of the longer ending. GetValueSuffix compares only the end of the string, so it returns ".DEFAULTVALUERESET". For "RISK.ANYDEFAULTVALUE" it returns ".ANYDEFAULTVALUE", since the character before DEFAULTVALUE is a letter and not the dot that the short suffix needs.

I need to be sure that the order in which tokens are tried cannot change the result. Each value suffix has a single dot, at its first character, so a match must cover the text from the last dot of the expression onward. Two different suffixes cannot both equal that text. The count endings have the same shape. On the other side, each object placeholder closes with its only right bracket, and GLOBAL. and ENGAGEMENT. differ from the first letter. At most one candidate in a family matches, so taking the first hit is enough and no longest-first sorting is needed.

Letter case deserves a deliberate choice. The tokens are upper case, but the program does not always write expressions that way: the diagnostics code in the base extension builds strings such as "Global.No", while the changed-list code upper-cases a value key before splitting it. A plain case-sensitive StartsWith with GlobalExpressionStart is false for "Global.No". GetScopePrefix returns "GLOBAL." for it. I use StringComparison.OrdinalIgnoreCase so that the result does not vary with the culture of the machine either.

When nothing matches, the Get methods return null. That falls straight out of Array.Find on strings and cannot be confused with a real token. A null expression is treated the same way: it carries no token, so the Is methods return false and the Get methods return null. I would rather document that once than have every caller check first, because an expression value is probably sometimes absent.

There are limits that I want to keep visible. The methods do not trim, so "RISK.COUNT " with a trailing space has no count suffix. They also do not split lists: for "Global.No;Global.NA" the prefix method only reports how the whole string opens. Callers already split on FloatieSeparator themselves, and folding that in here would mix two jobs. IsWPReference likewise looks only at the opening marker and does not require WPRefDelimeterEnd, which matches what the name WPRefDelimeterStart promises and leaves text after the marker alone.

Placeholders need one decision about the dotted forms. ObjectTemplate_ is simply ObjectTemplate with a member dot, so GetObjectTemplate reports the undotted token and serves both spellings. For "[PARENTOBJECT].NAME" it returns "[PARENTOBJECT]", and a caller that needs the dot can check the next character. Listing the dotted strings as well would make two candidates match the same input and break the property that order does not matter.

Compatibility is straightforward because no constant is renamed or given another value, and FloatieSeparator stays a static char, so the many Split calls on it compile and behave as before. One subtlety follows from the header's remark about const values being copied into callers at build time. If a token is ever respelled, a caller that is not rebuilt would compare the new returned string with its old copy. That hazard already exists for these constants, and using only the returned value avoids it, but it is a reason to keep rebuilding dependants together.

A test should walk each family and pass every constant, preceded or followed by some text, in upper and lower case, expecting exactly that constant back. It should pin the confusable pairs: "X.NOTDELETEDCOUNT" gives ".NOTDELETEDCOUNT" and never ".COUNT", and a reference is never a keyword. It should also cover null, a string with no token, a bare "[[" which counts as a keyword, and a suffix in the middle such as "X.COUNT.Y", which gives null from GetCountSuffix.

@@ -3,7 +3,8 @@
  * lower-case setting keys, expression suffixes, Word XML names, diagnostic IDs and types, registry
  * paths and locale codes. Most members are const, so their values are copied into each calling
  * assembly at build time, and a change reaches a caller only when that caller is rebuilt. The
- * static fields are instead read when used.
+ * static fields are instead read when used. The Is and Get methods say which of the expression
+ * tokens a string starts or ends with, so that callers need not spell out the comparison.
  */
 using System;
 using System.Xml.Linq;
@@ -28,6 +29,21 @@
         public const string WPRefDelimeterStart = "[[KC.";
         public const string KeyWordStart = "[[";
         public const string WPRefDelimeterEnd = @"]]";
+
+        /// <summary>
+        /// True when the string starts with WPRefDelimeterStart; the end marker is not checked.
+        /// </summary>
+        public static bool IsWPReference(string expression) {
+            return StartsWithToken(expression, WPRefDelimeterStart);
+        }
+
+        /// <summary>
+        /// True when the string starts with KeyWordStart and is not a reference.
+        /// </summary>
+        public static bool IsKeyWord(string expression) {
+            return StartsWithToken(expression, KeyWordStart) && !IsWPReference(expression);
+        }
+
         /// <summary>
         /// This is a static char field rather than a const string, so its value is read at run time
         /// and fits APIs that take a char.
@@ -49,6 +65,15 @@
         public const string ParentObjectTemplate_ = "[PARENTOBJECT].";
         public const string ParentParentObjectTemplate_ = "[PARENTPARENTOBJECT].";
         public const string ParentParentParentObjectTemplate_ = "[PARENTPARENTPARENTOBJECT].";
+
+        /// <summary>
+        /// Returns the object placeholder, without the member dot, that the expression starts
+        /// with, or null when it starts with none.
+        /// </summary>
+        public static string GetObjectTemplate(string expression) {
+            return FindPrefix(expression, ObjectTemplate, ParentObjectTemplate,
+                ParentParentObjectTemplate, ParentParentParentObjectTemplate);
+        }
 
         public const string TitleNotInstalledSuffix = " * not installed";
         public const string LOGGEDINUSERID = "loggedinuserid";
@@ -70,7 +95,7 @@
         /// These suffixes overlap: .DEFAULTVALUE is the start of .DEFAULTVALUERESET and
         /// .DEFAULTVALUEKEY, so a Contains test for it matches those too. EndsWith(".DEFAULTVALUE")
         /// matches none of the longer forms, .ANYDEFAULTVALUE included, since a letter rather than
-        /// a dot comes before DEFAULTVALUE there.
+        /// a dot comes before DEFAULTVALUE there. GetValueSuffix makes that test for all of them.
         /// </summary>
         public const string DefaultValueExpression = @".DEFAULTVALUE";
         public const string DefaultValueResetExpression = @".DEFAULTVALUERESET";
@@ -81,6 +106,16 @@
         public const string AnyDefaultValueKeyExpression = @".ANYDEFAULTVALUEKEY";
         public const string RecommendedAnswerExpression = @".RECOMMENDEDANSWER";
 
+        /// <summary>
+        /// Returns the default value or recommended answer suffix that the expression ends with,
+        /// or null when it ends with none. At most one can match, as each has its only dot first.
+        /// </summary>
+        public static string GetValueSuffix(string expression) {
+            return FindSuffix(expression, DefaultValueExpression, DefaultValueResetExpression,
+                AnyDefaultValueExpression, DefaultValueKeyExpression, DefaultValueResetKeyExpression,
+                AnyDefaultValueKeyExpression, RecommendedAnswerExpression);
+        }
+
         public const string OtherInfomration = @"OtherInformation";
         public const string CustomValueDisplayText = @"Add custom value";
 
@@ -92,6 +127,28 @@
 
         public const string US_Locale = "EN-US";
         public const string AU_Locale = "EN-AU";
+        #endregion
+
+        #region Expression token matching
+        /// <summary>
+        /// Matching ignores letter case, because the tokens are upper case while expressions may be
+        /// written like "Global.No". A null expression carries no token.
+        /// </summary>
+        private static bool StartsWithToken(string expression, string token) {
+            return expression != null && expression.StartsWith(token, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool EndsWithToken(string expression, string token) {
+            return expression != null && expression.EndsWith(token, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string FindPrefix(string expression, params string[] tokens) {
+            return Array.Find(tokens, token => StartsWithToken(expression, token));
+        }
+
+        private static string FindSuffix(string expression, params string[] tokens) {
+            return Array.Find(tokens, token => EndsWithToken(expression, token));
+        }
         #endregion
 
         #region WordML/OpenXML constants
@@ -157,12 +214,27 @@
 
         /// <summary>
         /// These are checked as suffixes: ".NOTDELETEDCOUNT" does not end with ".COUNT", since a D
-        /// rather than a dot comes before COUNT, so EndsWith tells the two apart.
+        /// rather than a dot comes before COUNT, so EndsWith tells the two apart, as GetCountSuffix does.
         /// </summary>
         public const string CountExpressionEnd = ".COUNT";
         public const string NotDeletedCountExpressionEnd = ".NOTDELETEDCOUNT";
         public const string GlobalExpressionStart = "GLOBAL.";
         public const string EngagementExpressionStart = "ENGAGEMENT.";
+
+        /// <summary>
+        /// Returns the count suffix that the expression ends with, or null when it ends with none.
+        /// </summary>
+        public static string GetCountSuffix(string expression) {
+            return FindSuffix(expression, CountExpressionEnd, NotDeletedCountExpressionEnd);
+        }
+
+        /// <summary>
+        /// Returns the global or engagement prefix that the expression starts with, or null.
+        /// </summary>
+        public static string GetScopePrefix(string expression) {
+            return FindPrefix(expression, GlobalExpressionStart, EngagementExpressionStart);
+        }
+
         public const string HideCondition = "HIDECONDITION";
         public const string OtherRelevantAssertion = "Other Relevant Assertion";
     }
